Two options in the global IntelliSense settings lose or misreport what is stored. Turning clang-format on and off again always leaves the Visual Studio engine selected, whatever engine was active before, and writing "off" while it is already off replaces that engine too. Also, a stored EnhancedModeless suggestion list is reported on versions below 16, where it is not offered, and can even be set there. Switching clang-format off should bring back the engine it replaced during the same session. The suggestion list should report and accept only available modes, showing EnhancedDockable instead, without overwriting the stored choice merely because the displayed value is written back.

EnableClangFormat squeezes a formatting engine into a yes or no. The getter compares DefaultFormattingEngine with ClangOnly, so every other engine reads as false. The setter goes the opposite way with a fixed pair: true stores ClangOnly, false stores VisualStudioOnly. The comment in the getter admits that false does not select the engine set before. That is the cause of the first problem: the read direction folds several engines into false, and the write direction unfolds false into only one of them.

The existence of an engine beyond those two is my inference, since only ClangOnly and VisualStudioOnly are named here. The comment speaks of any engine other than ClangOnly, so a third value is probable, and I call it E. With E stored, the property reads false. Today, setting true stores ClangOnly and then setting false stores VisualStudioOnly, so E is gone after a round trip that the user would expect to be harmless. Even setting false straight away, with the property already false, stores VisualStudioOnly.

With the new logic the same sequence ends at E. Setting true differs from what the getter reports, so E is remembered and ClangOnly is stored. Setting false differs again, so the remembered E goes back. Setting false while E is stored matches what the getter already says, so nothing is written. If VisualStudioOnly was stored at the start, the round trip ends at VisualStudioOnly, exactly as it does now.

The suggestion list has a related fault. CompletionGUIModes offers EnhancedModeless only from DteMajorVersion 16 upwards, yet CompletionGUIMode returns the stored mode without consulting that condition. Its setter also accepts any value of the right enum type. So the list of choices and the current choice can disagree, and a view that looks up the current choice in the list probably finds no match and shows an empty selection.

Take DteMajorVersion 15 with EnhancedModeless stored, which can probably happen when settings are shared with a newer installation. Today the list holds SimpleText and EnhancedDockable while the current mode reads EnhancedModeless. With the change the current mode reads EnhancedDockable, which is in the list. The stored value remains EnhancedModeless, so with version 16 the same settings still read as EnhancedModeless.

I choose EnhancedDockable as the stand-in because it is the other enhanced mode; falling back to SimpleText would suggest that the user had turned the richer list off. Only EnhancedModeless is treated this way. I don't want a general rule that anything outside the offered list becomes EnhancedDockable, because if the enum has further members, that rule would hide them under a wrong name. Any other stored mode is reported as it is today.

Both faults share a shape, and I want one principle for both: the property may show less than the settings hold, so writing back what it already shows must not touch the stored choice. For the suggestion list this means that EnhancedDockable, assigned at version 15 while EnhancedModeless is stored, changes nothing. The cost is that someone who truly wants EnhancedDockable saved there has to pick SimpleText first and then return. I accept that, since the alternative is losing a choice just because a view echoes its own value.

The version condition then matters in three places: the list, the value shown and the value accepted. I put it in one small predicate instead of repeating the comparison with 16, so the three cannot drift apart. The list keeps its contents and order for every version, because the predicate asked about EnhancedModeless comes down to the same comparison the list makes now.

For the engine, the simplest memory would be a single field, but the model reads Settings through m_Owner on each access and is documented to follow whatever object the service holds at that moment. An engine remembered from one settings object should not end up in another. I therefore keep the source object beside the engine and compare references before restoring. When they differ, or when nothing has been remembered yet, false falls back to VisualStudioOnly, which is today's result.

That fallback also covers a model created while ClangOnly is already stored. Nothing available at that point says which engine came before, so turning the option off selects VisualStudioOnly. Saving the earlier engine would bridge sessions, but it would need a new stored setting, and I don't want to alter the saved format for this. The global settings window is opened with a freshly constructed model each time, so the memory lasts as long as that one model, which fits undoing a tick made by mistake.

Remembering the engine in the constructor would be another option. I prefer to do it at the moment clang-format is switched on, because the engine could have been changed through the service in between, and the value actually being replaced is the one worth restoring. Since remembering happens only when the property currently reads false, the remembered engine can never be ClangOnly, so switching off always really switches off.

Notifications stay unconditional in both setters. This matters most when an assignment is refused or has no effect: the view has to re-read the property to fall back to the true state. Assigning EnhancedModeless at version 15 therefore leaves the settings alone but still raises the change for CompletionGUIMode. Values of another type, including null, continue to fail the existing type check and are ignored as before.

The comments need care as well. The one in the EnableClangFormat getter becomes false as soon as the previous engine is restored, so it has to be reworded. The opening description should say that two properties show less than the settings can hold, since it currently reads as if each setter always writes. Property names, types and the constructor are untouched, so the two places that build the model and hand it to the window need no adjustment.

Tests should pin the engine round trip from a third engine, a repeated false leaving that engine alone, and a model starting at ClangOnly falling back to VisualStudioOnly. A replaced settings object between on and off should also give VisualStudioOnly. For the list, I would check versions 15 and 16 with EnhancedModeless stored, confirming the shown value, the untouched stored value, the refusal of EnhancedModeless at 15, and that SimpleText is still stored when chosen. Each of these should also see the notification. Whether the completion popup itself copes with a stored EnhancedModeless on an older version still has to be checked separately, as this model only governs what is shown and chosen.

@@ -3,6 +3,10 @@
  * reads m_Owner.Settings, and each setter writes there and raises a change notification under the
  * property's own name. The scope and GUI-mode properties are typed object, so values of another
  * enum type are ignored. Save writes the settings out, and no setter calls it.
+ *
+ * Two properties can show less than the settings hold. EnableClangFormat is a yes or no over the
+ * formatting engines, and CompletionGUIMode never shows a mode that this version lacks. For both,
+ * writing back the value already shown leaves the stored choice alone.
  */
 using CppLanguageService;
 using GalleRio.CppEngine;
@@ -13,6 +17,14 @@
 class IntelliSenseSettingsModel : VisualGDB.NotifyPropertyChangedImpl, IGlobalIntelliSenseSettingsModel
 {
 	ClangIntelliSenseService m_Owner;
+
+	/// <summary>
+	/// The engine that EnableClangFormat replaced with ClangOnly, and the settings object it was
+	/// read from. The source stays null until clang-format is switched on through this model.
+	/// </summary>
+	CppCodeFormattingEngine m_EngineBeforeClang;
+	CppLanguageServiceSettings m_EngineBeforeClangSource;
+
 	/// <summary>
 	/// Read through m_Owner on every access, so the model follows whatever settings object the
 	/// service holds at that moment.
@@ -22,6 +34,17 @@
 	public IntelliSenseSettingsModel(ClangIntelliSenseService settings)
 	{
 		m_Owner = settings;
+	}
+
+	/// <summary>
+	/// EnhancedModeless is available only when DteMajorVersion is 16 or higher. The other modes do
+	/// not depend on the version.
+	/// </summary>
+	bool IsGUIModeAvailable(CppLanguageServiceSettings.SuggestionListGUIType mode)
+	{
+		if (mode == CppLanguageServiceSettings.SuggestionListGUIType.EnhancedModeless)
+			return m_Owner.DteMajorVersion >= 16;
+		return true;
 	}
 
 	public bool AutoCompleteBrackets
@@ -84,22 +107,39 @@
 	{
 		get
 		{
-			// EnhancedModeless is offered only when DteMajorVersion is 16 or higher.
-			if(m_Owner.DteMajorVersion >= 16)
+			if (IsGUIModeAvailable(CppLanguageServiceSettings.SuggestionListGUIType.EnhancedModeless))
 				return new object[] {CppLanguageServiceSettings.SuggestionListGUIType.SimpleText, CppLanguageServiceSettings.SuggestionListGUIType.EnhancedDockable, CppLanguageServiceSettings.SuggestionListGUIType.EnhancedModeless};
 			return new object[] { CppLanguageServiceSettings.SuggestionListGUIType.SimpleText, CppLanguageServiceSettings.SuggestionListGUIType.EnhancedDockable };
 		}
 	}
 	
+	/// <summary>
+	/// The stored mode, or EnhancedDockable in place of a stored mode that is not available here.
+	/// The settings may hold such a mode, and reading it does not change them.
+	/// </summary>
+	CppLanguageServiceSettings.SuggestionListGUIType ShownGUIMode
+	{
+		get
+		{
+			var stored = Settings.CodeCompletion.SuggestionListGUI;
+			if (IsGUIModeAvailable(stored))
+				return stored;
+			return CppLanguageServiceSettings.SuggestionListGUIType.EnhancedDockable;
+		}
+	}
+
 	public object CompletionGUIMode
 	{
-		get { return Settings.CodeCompletion.SuggestionListGUI; }
+		get { return ShownGUIMode; }
 		set
 		{
 			if (value is CppLanguageServiceSettings.SuggestionListGUIType)
 			{
 				var v = (CppLanguageServiceSettings.SuggestionListGUIType)value;
-				Settings.CodeCompletion.SuggestionListGUI = v;
+				// An unavailable mode is refused. The mode already shown is not written back, because
+				// it may only be standing in for the stored one.
+				if (IsGUIModeAvailable(v) && v != ShownGUIMode)
+					Settings.CodeCompletion.SuggestionListGUI = v;
 			}
 			OnPropertyChanged("CompletionGUIMode");
 		}
@@ -136,17 +176,48 @@
 	{
 		get
 		{
-			// Any engine other than ClangOnly reads as false, and setting false selects
-			// VisualStudioOnly rather than the engine set before.
+			// Any engine other than ClangOnly reads as false, so false alone does not tell which
+			// engine is stored.
 			return Settings.FormattingEngine.DefaultFormattingEngine == CppCodeFormattingEngine.ClangOnly;
 		}
 		set
 		{
-			Settings.FormattingEngine.DefaultFormattingEngine = value ? CppCodeFormattingEngine.ClangOnly : CppCodeFormattingEngine.VisualStudioOnly;
+			// Only a real change is written. Setting false again must not replace an engine that
+			// already reads as false.
+			if (value != EnableClangFormat)
+			{
+				if (value)
+				{
+					RememberEngineBeforeClang();
+					Settings.FormattingEngine.DefaultFormattingEngine = CppCodeFormattingEngine.ClangOnly;
+				}
+				else
+					Settings.FormattingEngine.DefaultFormattingEngine = EngineWithoutClang;
+			}
 			OnPropertyChanged("EnableClangFormat");
 		}
 	}
 
+	void RememberEngineBeforeClang()
+	{
+		m_EngineBeforeClangSource = Settings;
+		m_EngineBeforeClang = Settings.FormattingEngine.DefaultFormattingEngine;
+	}
+
+	/// <summary>
+	/// The engine to select when clang-format is switched off. This is VisualStudioOnly if no engine
+	/// was remembered, or if the service has moved to another settings object since then.
+	/// </summary>
+	CppCodeFormattingEngine EngineWithoutClang
+	{
+		get
+		{
+			if (object.ReferenceEquals(m_EngineBeforeClangSource, Settings))
+				return m_EngineBeforeClang;
+			return CppCodeFormattingEngine.VisualStudioOnly;
+		}
+	}
+
 	public void Save()
 	{
 		Settings.Save();
